A descriptor's exception group, General or Encode/Decode, exists today only as documentation text and as the "S:" or "E:" prefix inside the message. Code that wants to treat the two groups differently has to pick the message apart, and for several descriptors the prefix contradicts the documented group, so it gets the wrong answer. Callers should be able to ask any descriptor for its group directly, with the documented group winning over the prefix. A message with neither prefix should be reported as having no known group. Codes, message texts and existing ways of creating descriptors must stay as they are.

A descriptor carries two pieces of data, Code and Message, and the constructor simply stores both. The group that the documentation assigns to most static fields never reaches the running program except through the two characters at the front of the message. Anyone who wants to know whether a failure belongs to General or Encode/Decode must therefore test the text, which is a poor thing to hang a decision on.

The comment in the constructor claims that the prefix matches the group documented on the field, and that is not true everywhere. _zero_length_OpenType and _real_too_large are documented as General but their messages start with "E:", and so do _UTF8_bad_conversion and _UTF8_invalid_octet_sequence. In the other direction, _constraint_violated, _unimplemented_rules and _non_standard_rules are documented as Encode/Decode while their messages start with "S:". That makes seven descriptors for which reading the prefix gives the opposite of what the documentation says.

I want the group to be a real value on the descriptor, so I add a read-only Group property with a small nested enum behind it. Nesting the enum keeps a fairly general name out of the surrounding namespace, where something similar could already exist. The property has no setter, unlike the two public fields, because a shared instance whose group could be reassigned would repeat a weakness that the comment above Message already warns about.

The obvious alternative is to correct the seven prefixes so that the old comment becomes true. I reject that because the message is what ends up in front of users and possibly in logs or comparisons, and a new question about descriptors is no reason to alter existing text. Computing the group from Message on each read is no better: it would keep the seven wrong answers, and it would let an assignment to the mutable Message field silently move a descriptor to another group.

Passing the group explicitly for every static field would also work, but it would touch every declaration to restate what the prefix already says correctly in the ordinary case. So the two-argument constructor stays and derives the group from the prefix, and a three-argument one takes it explicitly. Only the seven descriptors that disagree use the second form, which has the pleasant effect of marking the exceptions where they are declared. The constructor comment has to change as well, since its claim about the prefix is false.

Compatibility rests mostly on that two-argument constructor. It is protected, so a subclass may call it, and it has to accept everything it accepts now. Today a null message is stored without complaint, so the prefix check guards against null instead of throwing. A message with neither prefix is equally legal today, and guessing a group for it would be dishonest, so both cases give Unspecified. That value comes first in the enum, which also makes it the default.

Some concrete values help. Take _zero_length_OpenType, code 90, whose message begins "E: Length of encoded data". Under the present lines a caller who inspects the text concludes Encode/Decode, although the documentation says General; with the new lines Group is General and the message is the same string. _constraint_violated, code 126, is the mirror image: its "S:" suggests General today, and Group gives EncodeDecode. A subclass that passes 700 and "S: custom" gets General from the prefix, while 700 and "custom" gives Unspecified.

The prefix comparison uses ordinal matching, because these are fixed markers and the result must not vary with the current culture. The match is also case-sensitive and includes the colon, so a message that merely begins with the letter S is not mistaken for General. The helper that does this is a static method that reads no static state, so it is safe to run while the static descriptors are still being initialised, whatever order they are declared in.

Callers elsewhere in the program hand these static fields straight to exception constructors, for instance _UTF8_bad_conversion when XML output fails and _UTF8_invalid_octet_sequence for bad UTF-8 input. They keep compiling and receive the same code and text, since the fields keep their names and type. Whether the exception classes should expose the group themselves is a separate question; they probably hold on to the descriptor or copy from it, which would need checking first.

A test should pin the seven disagreeing descriptors one by one, asserting the documented group together with the unchanged code and message, because those are what a later tidy-up could quietly break. A small test subclass can cover the derived cases: an "S:" message, an "E:" message, one without a prefix, and null. It is also worth asserting that assigning a new Message on such a test instance leaves Group as it was, so that nobody later turns the property into a live parse of the text.

@@ -18,15 +18,54 @@
         public int Code;
 
         /// <summary>
-        /// The constructor is protected, so the static fields below are the only instances unless a
-        /// subclass creates more.
+        /// The exception group documented on the static field or, where none is documented,
+        /// the one implied by the message prefix. Use this instead of parsing the message.
+        /// </summary>
+        public ExceptionGroup Group { get; }
+
+        /// <summary>
+        /// Exception groups a descriptor can belong to
+        /// </summary>
+        public enum ExceptionGroup
+        {
+            /// <summary> No group was given and the message has no known prefix </summary>
+            Unspecified,
+            /// <summary> Exception Group: General </summary>
+            General,
+            /// <summary> Exception Group: Encode/Decode </summary>
+            EncodeDecode
+        }
+
+        /// <summary>
+        /// The constructors are protected, so the static fields below are the only instances unless a
+        /// subclass creates more. This one takes the group from the "S:" or "E:" message prefix.
         /// </summary>
         protected ExceptionDescriptor(int code, string message)
+            : this(code, message, GroupFromPrefix(message))
+        {
+        }
+
+        /// <summary>
+        /// For descriptors whose message prefix does not match the exception group documented on
+        /// the field.
+        /// </summary>
+        protected ExceptionDescriptor(int code, string message, ExceptionGroup group)
         {
             Code = code;
-            // The "S:" or "E:" prefix on each message matches the exception group documented on
-            // the field.
             Message = message;
+            Group = group;
+        }
+
+        private static ExceptionGroup GroupFromPrefix(string message)
+        {
+            if (message != null)
+            {
+                if (message.StartsWith("S:", System.StringComparison.Ordinal))
+                    return ExceptionGroup.General;
+                if (message.StartsWith("E:", System.StringComparison.Ordinal))
+                    return ExceptionGroup.EncodeDecode;
+            }
+            return ExceptionGroup.Unspecified;
         }
 
         /// <summary>
@@ -371,7 +410,7 @@
         /// <para> Exception Group: General</para>
         /// <para> Additional Information: ASN1ErrEntry</para>
         /// </summary>
-        public static ExceptionDescriptor _zero_length_OpenType = new ExceptionDescriptor(90, "E: Length of encoded data of ANY/OpenType is 0");
+        public static ExceptionDescriptor _zero_length_OpenType = new ExceptionDescriptor(90, "E: Length of encoded data of ANY/OpenType is 0", ExceptionGroup.General);
 
         /// <summary>
         /// Real value too large
@@ -379,7 +418,7 @@
         /// <para> Exception Group: General</para>
         /// <para> Additional Information: ASN1ErrEntry</para>
         /// </summary>
-        public static ExceptionDescriptor _real_too_large = new ExceptionDescriptor(99, "E: Real value too large");
+        public static ExceptionDescriptor _real_too_large = new ExceptionDescriptor(99, "E: Real value too large", ExceptionGroup.General);
 
         /// <summary>
         /// Attempt to encode or decode with encoding rules
@@ -395,14 +434,14 @@
         ///  <para> Exception Type: DecodeException </para>
         /// <para> Exception Group: General</para>
         /// </summary>
-        public static ExceptionDescriptor _UTF8_bad_conversion = new ExceptionDescriptor(119, "E: Error converting character to UTF8 format");
+        public static ExceptionDescriptor _UTF8_bad_conversion = new ExceptionDescriptor(119, "E: Error converting character to UTF8 format", ExceptionGroup.General);
 
         /// <summary>
         /// Malformed UTF-8 octet sequence
         ///  <para> Exception Type: DecodeException </para>
         /// <para> Exception Group: General </para>
         /// </summary>
-        public static ExceptionDescriptor _UTF8_invalid_octet_sequence = new ExceptionDescriptor(120, "E: Incorrect sequence of octets in UTF8String");
+        public static ExceptionDescriptor _UTF8_invalid_octet_sequence = new ExceptionDescriptor(120, "E: Incorrect sequence of octets in UTF8String", ExceptionGroup.General);
 
         /// <summary>
         /// Value contains field that no longer exists in the configuration
@@ -417,7 +456,7 @@
         /// <para> Exception Group: Encode/Decode </para>
         /// <para> Additional Information: ASN1TagEntry </para>
         /// </summary>
-        public static ExceptionDescriptor _constraint_violated = new ExceptionDescriptor(126, "S: Value does not satisfy its subtype constraints");
+        public static ExceptionDescriptor _constraint_violated = new ExceptionDescriptor(126, "S: Value does not satisfy its subtype constraints", ExceptionGroup.EncodeDecode);
 
         /// <summary>
         /// Trial version expired 
@@ -578,14 +617,14 @@
         /// <para> Exception Type: DecodeException </para>
         /// <para> Exception Group: Encode/Decode </para>
         /// </summary>
-        public static ExceptionDescriptor _unimplemented_rules = new ExceptionDescriptor(401, "S: This version of ASN.1 C# tools does not support the encoding rule used in the " + "ContentsConstraint");
+        public static ExceptionDescriptor _unimplemented_rules = new ExceptionDescriptor(401, "S: This version of ASN.1 C# tools does not support the encoding rule used in the " + "ContentsConstraint", ExceptionGroup.EncodeDecode);
 
         /// <summary>
         /// Encoding rules not implemented
         /// <para> Exception Type: DecodeException </para>
         /// <para> Exception Group: Encode/Decode </para>
         /// </summary>
-        public static ExceptionDescriptor _non_standard_rules = new ExceptionDescriptor(402, "S: The object identifier value specified in the ENCODED BY clause of ContentsConstraint" + " does not match any of the permitted encoding rules");
+        public static ExceptionDescriptor _non_standard_rules = new ExceptionDescriptor(402, "S: The object identifier value specified in the ENCODED BY clause of ContentsConstraint" + " does not match any of the permitted encoding rules", ExceptionGroup.EncodeDecode);
 
         /// <summary>
         /// UTF-16 bad sequence of characters
